The port box in the connection settings gives no sign when its content cannot be used. An emptied box silently leaves whatever digit was deleted last as the port, and a number such as 70000 is stored although no port can have it. Please mark the box, with a short explanation, whenever it does not hold a port from 1 to 65535. Meanwhile the settings should keep the port from before the user began typing, and leaving the box should show that port again. An out-of-range port in loaded settings should be marked but not altered.

The weakness sits in setSettings. It parses the text of tb_port with int.TryParse and assigns the result to ncs_settings.Port whenever parsing succeeds. When parsing fails, nothing happens at all: the stored port stays at whatever the previous keystroke left there, and the user gets no hint that the box and the settings disagree.

The comment beside that code already admits the awkward part. Take a stored port of 5000 and delete it digit by digit. Under the present lines Port goes to 500, 50 and 5, and the empty box then leaves it at 5. Nobody chose 5; it is simply the last fragment that happened to parse. A user who clears the box and confirms probably ends up connecting to a port they never meant.

The other half is the range. Typing 70000 in place of 5000 parses as an int, so the present lines store 70000, which is above 65535 and cannot be a port. Pasted text probably avoids the digit filter in the key press handler, and int.TryParse accepts "-5", so a negative number could be stored as well. The failure would then surface somewhere in the connection code, far from the box that caused it.

What I want is one definition of a usable port, held in one place, and three consequences of it: what is stored, what is shown as wrong, and what happens when the user leaves the box. So tryReadPort combines the parse with a check against MIN_PORT and MAX_PORT, both ends included, and setSettings, markPort and the leave handler all ask it. If each of them had its own condition, the mark and the stored value could drift apart.

For the stored value I need something better than the last fragment that parsed. I keep portBeforeEdit, taken from the settings when they are loaded and again each time the port box is entered. While the text is unusable, setSettings writes that value to Port. With 5000 stored, clearing the box now still passes through 500, 50 and 5, since each of those is a legitimate port, but the empty box brings Port back to 5000. Typing 70000 passes through 7, 70, 700 and 7000, and the fifth digit again brings back 5000.

An obvious alternative is to write the port only when focus leaves the box. I decide against it because the control writes each change straight back, and surrounding code may rely on that. A form confirmed with the Enter key does not necessarily move the focus first, so a port held back until then could be lost. Writing on every text change and falling back at once means the settings object never holds an unusable value that the user has just typed, whatever the focus does.

Leaving the box is therefore only about the display. tb_port_Leave looks at the text, and if it is unusable it refills the box from the stored port, which by then is the one from before the typing began. That assignment raises the usual text change, so setSettings runs again, reads a usable number and clears the mark. A user who deletes down to "5" and leaves still gets port 5, because that is a valid entry and I have no ground to second-guess it.

For the visible sign I use an ErrorProvider from Windows Forms, which the control already builds on. It puts a small icon at the box with a tooltip that gives the allowed range and names the port being kept. A message box would be wrong here, since it would interrupt the user halfway through replacing a number. I turn blinking off for the same reason. The icon gets a negative padding so that it sits inside the right edge of the box, because I do not want to depend on free space next to it.

Loading needs separate care. The mark is normally refreshed by setSettings, but that method returns early while ignoreChange is true, and the Settings setter only lowers the flag after filling the controls. So the setter records portBeforeEdit and calls markPort itself. This also clears a mark left over from a previously shown settings object. It happens before the internet check box is assigned, so it does not depend on anything that assignment triggers.

Settings that already contain an unusable port are the subtle case. If Port is 99999 when loaded, the box shows 99999 and is marked, and portBeforeEdit is 99999 too. Changing only the address then writes 99999 back, exactly the value it had, so loading and touching another field does not quietly rewrite the number. Leaving the box refills it with the same text, which raises no text change and leaves the mark standing. That seems the honest outcome: the user sees the problem and decides.

Two smaller points concern lifetime. Focus can move into or out of the box before any settings are assigned, or while the control is being torn down, so the enter and leave handlers do nothing when ncs_settings is null. The ErrorProvider is created in code, so I dispose it through the control's Disposed event and not on handle destruction, since a handle can be recreated while the control lives on. The connection settings class creates this control with a parameterless constructor, and that keeps working as it does today.

A test should load settings with port 5000 and set the box text in turn. An empty text, "0", "65536" and "-5" must each leave Port at 5000 and the box marked, while "1" and "65535" must be stored with the mark gone. It should also load 99999, change the address and find 99999 still there. Finally, entering the box, clearing it and moving the focus away should show 5000 again, unmarked. That last one needs a form with real focus, so a check by hand is probably enough for it.

@@ -5,6 +5,8 @@
  * ignoreChange raised, so the change events it causes do not write half-filled values back. A
  * checked server box means a null IPAddress. Checking the internet box creates a UPnP port
  * mapping, which is removed again on unchecking or when the handle is destroyed.
+ * Text in the port box that is no port from 1 to 65535 is the one user change that is not
+ * written back: the box is marked and the port from before the edit is kept.
  */
 using LansaRio.Net;
 using TeltaVo.Controller.Tools;
@@ -23,8 +25,24 @@
         /// </summary>
         private bool ignoreChange = false;
 
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// The stored port when the settings were loaded or the port box was last entered; it is
+        /// written back while the box holds no usable port.
+        /// </summary>
+        private int portBeforeEdit;
+        private readonly ErrorProvider ep_port = new ErrorProvider();
+
         public NetworkConnection_Settings_GUI() {
             this.InitializeComponent();
+
+            this.ep_port.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box.
+            this.ep_port.SetIconPadding(this.tb_port, -20);
+            this.tb_port.Enter += this.tb_port_Enter;
+            this.tb_port.Leave += this.tb_port_Leave;
+            this.Disposed += (sender, e) => this.ep_port.Dispose();
         }
 
         /// <summary>
@@ -55,10 +73,34 @@
                     this.tb_IPAddress.Text = this.ncs_settings.IPAddress;
                 }
                 this.tb_port.Text = this.ncs_settings.Port.ToString();
+                // setSettings is blocked here, so the mark has to be refreshed separately.
+                this.portBeforeEdit = this.ncs_settings.Port;
+                this.markPort();
                 this.cb_internet.Checked = this.ncs_settings.GlobalConnection;
 
                 this.ignoreChange = false;
                 this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port box; returns true only for a number that a port can have.
+        /// </summary>
+        private bool tryReadPort(out int port) {
+            return int.TryParse(this.tb_port.Text, out port) && port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// Shows an error icon in the port box while its text is not usable, and clears it otherwise.
+        /// </summary>
+        private void markPort() {
+            int port;
+            if (this.tryReadPort(out port)) {
+                this.ep_port.SetError(this.tb_port, "");
+            } else {
+                this.ep_port.SetError(this.tb_port, string.Format(
+                    "Enter a port from {0} to {1}. Until then port {2} is kept.",
+                    MIN_PORT, MAX_PORT, this.portBeforeEdit));
             }
         }
 
@@ -73,11 +115,14 @@
                 this.ncs_settings.IPAddress = this.tb_IPAddress.Text;
             }
             int port;
-            // Port changes only when the text parses. Deleting "5000" digit by digit sets Port to
-            // 500, 50 and 5, and the final empty box leaves it at 5.
-            if (int.TryParse(this.tb_port.Text, out port)) {
+            // Deleting "5000" digit by digit sets Port to 500, 50 and 5, and the final empty box
+            // brings back the 5000 from before the edit.
+            if (this.tryReadPort(out port)) {
                 this.ncs_settings.Port = port;
-            }
+            } else {
+                this.ncs_settings.Port = this.portBeforeEdit;
+            }
+            this.markPort();
             this.ncs_settings.GlobalConnection = this.cb_internet.Checked;
         }
 
@@ -109,6 +154,22 @@
                 this.ll_UPnP.Visible = false;
             }
             this.setSettings();
+        }
+
+        private void tb_port_Enter(object sender, EventArgs e) {
+            // The focus can arrive before any settings are assigned.
+            if (this.ncs_settings != null) {
+                this.portBeforeEdit = this.ncs_settings.Port;
+            }
+        }
+
+        private void tb_port_Leave(object sender, EventArgs e) {
+            // setSettings has already put the earlier port back into the settings, so only the
+            // box has to follow.
+            int port;
+            if (this.ncs_settings != null && !this.tryReadPort(out port)) {
+                this.tb_port.Text = this.ncs_settings.Port.ToString();
+            }
         }
 
         private void tb_port_KeyPress(object sender, KeyPressEventArgs e) {
